The navigation handler of the payment dialog repeats the same two-step "close the dialog, then cancel the navigation" sequence in four places: success, status failure, fail address, and the error path. It also lowers the URL and checks it for "fail" more than once. This makes the closing rules hard to read and easy to get out of step, for example if one branch is changed and the others are not. The handler should state each rule once. Behaviour must stay exactly as it is today: the same URLs close the dialog, with the same parameters, the same event publishing and the same order of steps.

Today `WebNavigatingCommandOnCommand` sorts every navigation into one of three outcomes. The first is a success address: it contains "champion" and not "fail". The second is a failure address: it contains "fail". Anything else simply loads. On a success address it hides the web view, cancels the navigation and fetches the order status. Both results of that fetch then end in `RequestClose(...)` followed by `eventArgs.Cancel = true`. The "fail" branch ends the same way, and so does the retry inside the catch block. The pair appears four times. The successful status and the failed status differ only in whether a `DialogParameters` with the key `OrderStatusExtended` is passed and whether `IUpdateSubscription` is published first.

The URL is also lowered twice in the first condition and a third time in the `else if`. The `Contains("fail")` test is written twice, once negated and once plain. That is the real awkwardness. The rule "fail wins over champion" is spread across two expressions that have to agree.

I plan to add one private helper, `CloseDialog(WebNavigatingEventArgs, IDialogParameters)`. It raises `RequestClose` with the given parameters and then sets `Cancel`, in that order. Keeping that order matters for the catch block. If `RequestClose` throws there, `Cancel` is still not set, and the inner catch swallows the second error exactly as the comment says. I considered making `CloseCommand` use the helper as well. That command has no navigation args, so the helper would need a null check that no navigation branch needs. I leave `CloseCommand` alone.

Inside the `eventArgs != null` block, I lower the URL once into a local and compute `isFailure` once from it. The success test becomes `url.Contains("champion") && !isFailure`, and the second branch becomes `else if (isFailure)`. The lowering still happens inside the try block. A null `Url` therefore still throws a NullReferenceException that lands in the catch, which records it and closes the dialog, the same as now. The comment about case-insensitive comparison needs rewording so it describes the lowering being done once. Its statements about both words and about neither word remain true.

The two status outcomes collapse into one call. `parameters` starts as null and is filled, with the event published, only when `response.Success` is true. A single `CloseDialog(eventArgs, parameters)` then follows. A failed status passes null, just as the old `RequestClose(null)` did. A successful one passes the same dictionary after the same `Publish(null)`, so subscribers still refresh before the caller receives the status. Cancelling a second time after the await was redundant before and is still harmless, since `Cancel` was already set before the fetch.

Take a navigation to a URL whose path contains "Champion" but not "fail". Before, the first condition is true, the view hides, the status is fetched, and on success the dialog closes with `OrderStatusExtended` set to `response.Data`. After, `url` holds the lowered text, `isFailure` is false, the same branch runs and `CloseDialog` is handed the same parameters. Now take a URL containing "champion/FAIL". Before, the first condition is false because the negated "fail" test fails, and the `else if` closes the dialog with null. After, `isFailure` is true, the first test is false, and `else if (isFailure)` closes with null. A URL containing neither word matches no branch in either version, and the page loads.

Nothing outside this method changes. `RequestClose` is still raised directly, so the dialog service still has to be subscribed, as the constructor comment says. The public surface, meaning the properties, both commands and the `IDialogAware` members, stays the same, so callers are unaffected.

A test should pin down four outcomes with a stubbed `IApiService`. A success address with a successful status must close with `OrderStatusExtended` and publish the update event once. A success address with a failed status must close with null and publish nothing. An address containing both words must close with null and never call the API. An unrelated address must leave `Cancel` false and must not raise `RequestClose`.

@@ -74,6 +74,16 @@
         {
         }
 
+        /// <summary>
+        /// Closes the dialog with the given parameters and then cancels the pending navigation.
+        /// RequestClose is raised first, so if it throws the navigation is left as it is.
+        /// </summary>
+        private void CloseDialog(WebNavigatingEventArgs eventArgs, IDialogParameters parameters)
+        {
+            RequestClose(parameters);
+            eventArgs.Cancel = true;
+        }
+
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // Each key is optional; a missing key leaves its property at the previous value.
@@ -90,9 +100,12 @@
             {
                 if (eventArgs != null)
                 {
-                    // Comparisons ignore case through ToLower. A URL containing both words goes to
-                    // the failure branch, and URLs containing neither word are allowed to load.
-                    if (eventArgs.Url.ToLower().Contains("champion") && !eventArgs.Url.ToLower().Contains("fail"))
+                    // Comparisons ignore case: the address is lowered once and both words are looked
+                    // up in it. A URL containing both words goes to the failure branch, and URLs
+                    // containing neither word are allowed to load.
+                    string url = eventArgs.Url.ToLower();
+                    bool isFailure = url.Contains("fail");
+                    if (url.Contains("champion") && !isFailure)
                     {
                         // The web view is hidden and the navigation cancelled first, so the form
                         // cannot be used while the status is being fetched.
@@ -101,26 +114,20 @@
                         // Uses the OrderId received in the dialog parameters; the web view stays
                         // hidden whatever the result.
                         ApiResponse<OrderStatusExtended> response = await apiService.PromotionService().OrderStatusSber(OrderId);
+                        DialogParameters parameters = null;
                         if (response.Success)
                         {
-                            DialogParameters parameters = new DialogParameters();
+                            parameters = new DialogParameters();
                             parameters.Add("OrderStatusExtended", response.Data);
                             // Published with no payload before closing, so subscribers can refresh
                             // while the caller receives the status.
                             eventAggregator.GetEvent<IUpdateSubscription>().Publish(null);
-                            RequestClose(parameters);
-                            eventArgs.Cancel = true;
                         }
-                        else
-                        {
-                            RequestClose(null);
-                            eventArgs.Cancel = true;
-                        }
+                        CloseDialog(eventArgs, parameters);
                     }
-                    else if (eventArgs.Url.ToLower().Contains("fail"))
+                    else if (isFailure)
                     {
-                        RequestClose(null);
-                        eventArgs.Cancel = true;
+                        CloseDialog(eventArgs, null);
                     }
                 }
 
@@ -132,8 +139,7 @@
                 // is dropped.
                 try
                 {
-                    RequestClose(null);
-                    eventArgs.Cancel = true;
+                    CloseDialog(eventArgs, null);
                 }
                 catch
                 {
